A feed item hands out its publication date and its enclosure length only as raw text. Anyone who wants to sort items by date or add up download sizes has to parse RFC 822 dates, zone names included, and format them again when writing. Let callers read and set both as real values: the date as a point in time in UTC, the length as a number of bytes. Missing or unreadable text should give a recognisable "no value" result, not an exception, and setting that result should clear the entry. The existing text accessors must keep working as they do.

The accessors for these two values are thin. Reading the publication date is `return J("pubDate");` and reading the enclosure length is `return J("enclosure@length");`. Writing them passes the given string on through `b("pubDate", value)` and `b("enclosure@length", value)`. Whatever text is in the feed is what the caller gets, and whatever text the caller supplies is what goes in.

For a title or a comment link that is the right contract. These two values are different, because they are only useful once they are interpreted. A reader wants to order items by time, and a downloader wants to compare sizes. The class already holds one value in its real type, since `isPermaLink` is a `bool` field, so offering a date and a number beside the text fits the class.

The length is easy for a caller to convert, but the date is not. RSS dates follow RFC 822: the weekday is optional, the seconds are optional, the year may have two digits, and the zone may be a numeric offset or a name such as EST. The general .NET date parser does not reliably understand the American zone names, and by default it depends on the current culture. Each caller that tries this alone is likely to get a different subset right.

I want the typed access to sit next to the text accessors and not replace them. Changing a return type would break anyone who reads the string, and some feeds carry dates that no strict reader accepts, so the raw text has to stay reachable. I know that items are constructed elsewhere in the program from three strings and from a parser node, and neither route is affected, because I only introduce new members and touch no constructor.

For reading I need a way to say that there is no usable value. A feed is outside input, so an odd date in one item should not throw in the middle of a loop over all of them. `GetPubDateUtc` therefore returns `DateTime.MinValue` and `GetEnclosureBytes` returns -1. Neither can be mistaken for a sensible real value, and a length of 0 stays distinct from a missing one. The cost is that missing and malformed look the same, but a caller who cares can still look at the text.

The setters mirror this. `SetPubDate` given `DateTime.MinValue` writes an empty string, and so does `SetEnclosureBytes` given a negative number. This way a caller can copy both values from one item to another without a special case for absent ones. The empty string goes through the same `b` call that the text setters use, so clearing has exactly the effect that setting empty text has today.

Parsing the date goes in three steps. Everything up to a comma is dropped, which removes the weekday. I do not check the weekday against the date, because it adds no information and a feed with a wrong one still states a clear date. Then the last word is taken as the zone. What is left goes to `DateTime.TryParseExact` with four layouts: four-digit or two-digit year, each with and without seconds. The invariant culture keeps the month names English whatever the machine is set to.

Take `Tue, 10 Jun 2003 04:00:00 -0400`. Today the caller receives exactly that string and has to work out the rest. With the new getter the weekday goes, `-0400` becomes minus 240 minutes, the remainder parses as four in the morning, and subtracting the offset gives 10 June 2003 08:00:00 in UTC. Passing that result to `SetPubDate` writes `Tue, 10 Jun 2003 08:00:00 GMT`, which is the same moment in a form any feed reader should accept.

The short form `10 Jun 03 04:00 EDT` leads to the same moment. There is no comma, so nothing is dropped at the front. EDT is four hours behind UTC in the zone table. The layouts with a four-digit year do not match `03`, and the last layout, with two digits and no seconds, does. Which century a two-digit year falls in is left to the invariant calendar, which puts 03 in 2003.

A date without a zone needs a decision. `Tue, 10 Jun 2003 04:00:00` has `04:00:00` as its last word, which is no zone, so the result is `DateTime.MinValue`. I could assume UTC or the local zone, but either would silently shift some dates by hours, and the caller could not tell. RFC 822 requires the zone, so refusing is the honest answer. Numeric offsets are held to a sign and four digits, with hours up to 23 and minutes up to 59.

Applying the offset has one trap. Subtracting a positive offset from a date at the very start of year 1 would leave the range of `DateTime` and throw. I do the subtraction on ticks and check the bounds first, so even a nonsense date keeps the promise not to throw. The result is built with `DateTimeKind.Utc`, so a later `ToLocalTime` by the caller does the right thing.

On writing, the kind of the incoming value matters. The `r` format always prints GMT but does not convert, so formatting a local time directly would label it wrongly. `SetPubDate` calls `ToUniversalTime` first. That leaves a UTC value alone, converts a local one, and treats an unspecified one as local, which I state in the comment because it is the one surprise left. Fractions of a second are lost, as the text format has no room for them.

For the length, `NumberStyles.None` accepts digits only. After trimming, ` 12216320 ` gives 12216320, while `12,216,320`, `-5` and `12 MB` all give -1. I prefer this to a more lenient style, because a separator can mean different things in different cultures and a wrong size is worse than none. The type is `long`, since media files can exceed what an `int` holds. `J` probably returns an empty string for an absent attribute, and that also ends up as -1.

Tests should pin down both example dates and their common UTC result, a positive offset with minutes such as `+0530`, a missing zone, an unknown zone name, and empty text. A round trip through the setter and the getter should return the same second, and the text accessor should show the GMT form in between. For the length, 0, a value above the `int` range, a non-number and clearing through -1 are enough. One run under a non-English culture would guard the month names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -17,6 +18,26 @@
 		private string xml = "";
 		private string extraXml = "";
 		private bool isPermaLink = true;
+
+		// Layouts accepted for the publication date once the weekday and the zone are taken off.
+		// RFC 822 allows two digit years and lets the seconds be left out.
+		private static readonly string[] pubDateFormats = {
+			"d MMM yyyy H:mm:ss",
+			"d MMM yyyy H:mm",
+			"d MMM yy H:mm:ss",
+			"d MMM yy H:mm"
+		};
+
+		// Zone names used in RFC 822 dates, plus the common "UTC". The hours from UTC are kept at
+		// the same index in zoneHours.
+		private static readonly string[] zoneNames = {
+			"UT", "UTC", "GMT", "Z",
+			"EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT"
+		};
+		private static readonly int[] zoneHours = {
+			0, 0, 0, 0,
+			-5, -4, -6, -5, -7, -6, -8, -7
+		};
 
 		// Constructor.
 		public deH(string Title, string Description, string Link) : base("item", "") {
@@ -111,6 +132,17 @@
 			return J("enclosure@length");
 		}
 
+		// Gets the enclosure length as a number of bytes, or -1 if it is missing or is not a plain
+		// whole number.
+		public long GetEnclosureBytes() { 
+			long bytes;
+			string text = J("enclosure@length").Trim();
+			if(!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes)) {
+				return -1;
+			}
+			return bytes;
+		}
+
 		// Gets the value of the EnclosureType property.
 		public string c() { 
 			return J("enclosure@type");
@@ -147,6 +179,12 @@
 			return J("pubDate");
 		}
 
+		// Gets the publication date in UTC, or DateTime.MinValue if it is missing or cannot be read
+		// as an RFC 822 date.
+		public DateTime GetPubDateUtc() { 
+			return ParsePubDate(J("pubDate"));
+		}
+
 		// Gets the value of the Source property.
 		public string jA() { 
 			return J("source");
@@ -190,6 +228,12 @@
 		// Sets the value of the EnclosureLength property.
 		public void d(string value) { 
 			b("enclosure@length", value);
+		}
+
+		// Sets the enclosure length from a number of bytes. A negative number clears it, matching
+		// what GetEnclosureBytes returns for a missing length.
+		public void SetEnclosureBytes(long value) { 
+			b("enclosure@length", value < 0 ? "" : value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		// Sets the value of the EnclosureType property.
@@ -232,6 +276,18 @@
 			b("pubDate", value);
 		}
 
+		// Sets the publication date from a point in time. DateTime.MinValue clears it, matching what
+		// GetPubDateUtc returns for a missing date.
+		public void SetPubDate(DateTime value) { 
+			if(value == DateTime.MinValue) {
+				b("pubDate", "");
+			} else {
+				// The "r" format always prints GMT but does not convert, so the value is brought to
+				// UTC first. A value of unspecified kind is taken as local time.
+				b("pubDate", value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+			}
+		}
+
 		// Sets the value of the Source property.
 		public void SX(string value) { 
 			b("source", value);
@@ -254,6 +310,55 @@
 		public void Sk(string value) {
 			extraXml = value;
 			jhv = true;
+		}
+
+		// Reads an RFC 822 date and returns it in UTC, or DateTime.MinValue if it cannot be read.
+		private static DateTime ParsePubDate(string text) {
+			string rest = text.Trim();
+			// The weekday is optional and only repeats what the date says, so it is not checked.
+			int comma = rest.IndexOf(',');
+			if(comma >= 0) rest = rest.Substring(comma + 1).Trim();
+
+			// The zone is the last word. Without it the moment is unknown, so none is assumed.
+			int split = rest.LastIndexOfAny(new char[] {' ', '\t', '\r', '\n'});
+			if(split < 0) return DateTime.MinValue;
+			int offset;
+			if(!ParseZone(rest.Substring(split + 1), out offset)) return DateTime.MinValue;
+
+			DateTime parsed;
+			if(!DateTime.TryParseExact(rest.Substring(0, split), pubDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+				return DateTime.MinValue;
+			}
+
+			// Applying the offset can leave the range of DateTime at either end.
+			long ticks = parsed.Ticks - offset * TimeSpan.TicksPerMinute;
+			if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				return DateTime.MinValue;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		// Reads a zone, either a known name or a sign and four digits (hhmm), as minutes from UTC.
+		private static bool ParseZone(string zone, out int minutes) {
+			minutes = 0;
+			if(zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) {
+				int digits;
+				if(!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)) {
+					return false;
+				}
+				if(digits / 100 > 23 || digits % 100 > 59) return false;
+				minutes = digits / 100 * 60 + digits % 100;
+				if(zone[0] == '-') minutes = -minutes;
+				return true;
+			}
+			for(int i=0; i<zoneNames.Length; i++) {
+				if(string.Equals(zone, zoneNames[i], StringComparison.OrdinalIgnoreCase)) {
+					minutes = zoneHours[i] * 60;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Creates a copy of an RSSItem Object.
